The payment-link toast on the sales list can be shown by instances of the page that are not on screen. Each list page subscribes to the toast event when it is built and never lets go. After the list has been opened from the menu more than once, or while another page sits on top of it, one request from a view model makes every live instance run its toast, including hidden ones. Only the list page the user is actually looking at should show the toast.

The constructor calls InitializeComponent, resolves the event aggregator from PrismContainerExtension.Current, and subscribes to ExibirToastEvent with a handler that awaits toastView.Mostrar(). That subscription is the page's only link to the event. Nothing ever unsubscribes it, and nothing ties it to whether the page is on screen.

The page is registered for navigation with its own view model and is reachable from the dynamic menu under the address "ListaVendasPage". So a new instance is created each time someone navigates there. Every instance adds one more subscriber for as long as it lives. Prism holds such subscribers by weak reference by default, so a popped instance probably stays subscribed until the garbage collector gets to it. An instance still on the navigation stack behind another page stays subscribed for good.

Here is an example. The user opens the list from the menu, goes elsewhere, and opens it again. A view model then publishes ExibirToastEvent once. Today, two handlers run: the visible page's toast appears, and so does the toast of the page that is no longer shown. Each toast is bound to its own view model's ToastLinkPagamentoCommand and texts. In a second case, a page is pushed over the list and the event fires. Today, the covered list still runs Mostrar on a toast the user cannot see.

The fix is to make the subscription follow visibility. I subscribe in OnAppearing and unsubscribe in OnDisappearing, using the SubscriptionToken that Subscribe returns. In the two examples above, only the instance on screen holds a subscription when the event fires. So one publish gives exactly one visible toast, and a covered list shows nothing. When the user comes back to the list, OnAppearing subscribes again.

The constructor still resolves the event, but now it only keeps the ExibirToastEvent reference in a field. The page does not need to reach into the container each time it appears. The handler stays the same async lambda that awaits toastView.Mostrar(), so the toast's behaviour does not change. What changes is only which instances receive it.

I keep the existing subscription overload rather than switching to ThreadOption.UIThread or a strong reference. Dispatching to the UI thread would change when the toast runs relative to the publisher, and the task does not ask for that. Because OnDisappearing now unsubscribes explicitly, the weak reference no longer matters for correctness.

The doc comment above the constructor says InitializeComponent must run before "the subscription". That ordering still matters because the handler uses toastView. Now it is guaranteed by OnAppearing always running after construction, so I reword the comment to say so. The Portuguese comment describing the toast request moves into OnAppearing with the subscription, plus a note that only the page on screen answers. The new fields get their own summary, so the existing summary's claim that its fields are set only in InitializeComponent stays true.

There are some edge cases. OnAppearing can fire twice without a matching OnDisappearing on some platform transitions. The token is checked for null, so a second subscription is never stacked, and OnDisappearing clears the token after unsubscribing. One timing question remains. A view model that publishes before its page's OnAppearing would lose the request. In Prism's Forms navigation, OnNavigatedTo probably runs after the pushed or revealed page has appeared, which is what the comment's "ao chegar à lista" relies on. This still has to be checked against how the view model publishes. A test should pin down two things: navigating to the list twice and publishing once calls Mostrar only on the visible instance, and a published event while another page covers the list shows no toast on the list.

@@ -24,14 +24,40 @@
         private ToastView toastView;
 
         /// <summary>
+        /// Event through which the view model asks for the toast; the token is held only while the page is on screen.
+        /// </summary>
+        private readonly ExibirToastEvent exibirToastEvent;
+        private SubscriptionToken exibirToastToken;
+
+        /// <summary>
         /// InitializeComponent must run before the subscription, because the handler uses
-        /// toastView, which it assigns.
+        /// toastView, which it assigns; the subscription is made in OnAppearing, after construction.
         /// </summary>
         public ListaVendasPage()
         {
             InitializeComponent();
+            exibirToastEvent = PrismContainerExtension.Current.Resolve<IEventAggregator>().GetEvent<ExibirToastEvent>();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
             // O toast do link de pagamento: a view model o pede com o ExibirToastEvent ao chegar à lista.
-            PrismContainerExtension.Current.Resolve<IEventAggregator>().GetEvent<ExibirToastEvent>().Subscribe(async () => await toastView.Mostrar());
+            // Só a página em tela responde; instâncias fora da tela não mostram o toast.
+            if (exibirToastToken == null)
+            {
+                exibirToastToken = exibirToastEvent.Subscribe(async () => await toastView.Mostrar());
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (exibirToastToken != null)
+            {
+                exibirToastEvent.Unsubscribe(exibirToastToken);
+                exibirToastToken = null;
+            }
+            base.OnDisappearing();
         }
 
         /// <summary>
